Every public call in the Android platform controller repeats the same work: a null check on the activity, a hop onto the UI thread and, for NavigateBack and CloseApp, an identical finish call written twice with different formatting. The alert's "Ok" handler also spells out a null check on the callback in six lines. Over time these copies can drift apart. All calls should keep behaving exactly as they do now, but each shared step should exist in one place. CloseApp must keep finishing the activity even when a subclass overrides NavigateBack.

Today every method in BasePlatformController starts its UI work with ParentActivity?.RunOnUiThread(...). OpenUrl, OpenHtml, NavigateBack, Vibrate, the ILFString ShowAlert overload and CloseApp each repeat it. The null-conditional and the thread hop together are the controller's whole contract, as the class summary says: calls may come from any thread, and nothing happens when the activity is null. That contract is written out six times. NavigateBack and CloseApp go further and post the same lambda, () => ParentActivity?.Finish(). The only difference is that CloseApp's copy is indented with spaces. The inner ?. is redundant in both, because the outer ?. has already checked the field and the lambda only runs after that.

I want one private helper that takes an Action and posts it with ParentActivity?.RunOnUiThread(action). Every public method then goes through it. That puts the "null activity does nothing, work runs on the UI thread" rule in a single line. A later change to it, such as posting through a handler, then lands in one spot. Passing an Action variable resolves to the same RunOnUiThread(Action) overload the lambdas use today, so nothing changes at the Android level.

For the finish logic, the obvious shortcut is to make CloseApp call NavigateBack, because the comment already says they behave exactly alike. But NavigateBack is virtual. The callers are BaseActivity and BaseFragmentActivity, which hold their own instance of this controller, and a subclass of the controller could override NavigateBack. Routing CloseApp through it would let that override change what closing the app does, which is a behaviour change. So I add a second private helper, FinishActivity, that both methods call. NavigateBack stays virtual, and CloseApp stays independent of it. Inside that helper the lambda can call ParentActivity.Finish() without the ?., because the field is readonly and the helper only posts when it is non-null.

I also considered folding the string.IsNullOrEmpty checks of OpenUrl and OpenHtml into a helper. Each is one line, though, and a wrapper would force the argument lines of both calls to be re-indented for no real gain. I keep those checks and only swap the posting line under them. The comment about null or empty url and html stays true.

In the alert, the positive button handler is a block that checks callback != null and then calls it. callback?.Invoke() says the same thing in one expression. I keep the existing comment about the optional callback and the dialog closing either way, and move it above the button arguments. The outer lambda still returns the dialog from Show(), and as before that value is discarded when the lambda becomes an Action.

Here are two examples. ShowAlert("Saved") with no callback currently builds a dialog titled "" with the message "Saved". Pressing "Ok" runs the block, finds callback null and does nothing. After the change the same dialog appears, and callback?.Invoke() likewise does nothing. OpenHtml("") skips posting today because of the IsNullOrEmpty guard, and it still does, since that guard stays. OpenHtml("<p>x</p>") posts StartActivityWithHtml with the top bar page theme through the new helper, so it is still evaluated on the UI thread.

For edge cases, a controller built with a null activity must stay silent for every call. The helper keeps the ?. on the field, so that holds for all six entry points. Vibrate keeps its try/catch inside the posted lambda, so swallowing a missing vibrator service still happens on the UI thread as before. Nothing about ordering changes, because each method posts exactly one action, as it did.

A test should pin down that CloseApp finishes the activity even when a subclass overrides NavigateBack to do something else. It should also check that each public call on a controller with a null activity returns without throwing, and that the alert's "Ok" invokes a supplied callback exactly once and tolerates a null one. None of the public signatures change, so the calls from both activity base classes compile and behave as they do now.

@@ -22,12 +22,24 @@
 		{
 			ParentActivity = parentActivity;
 		}
+
+		// Every platform call posts through here, so the null activity check and the thread hop live in one place.
+		private void PostToUiThread(Action action)
+		{
+			ParentActivity?.RunOnUiThread(action);
+		}
+
+		// Shared by NavigateBack and CloseApp. An override of NavigateBack does not change CloseApp.
+		private void FinishActivity()
+		{
+			PostToUiThread(() => ParentActivity.Finish());
+		}
 		
 		public void OpenUrl(string url, ITopBarTheme theme, string customCSS = null)
 		{
 			// A null or empty url, or html below, does nothing.
 			if (!string.IsNullOrEmpty(url))
-				ParentActivity?.RunOnUiThread(
+				PostToUiThread(
 					() => Activities.WebActivity.StartActivityWithUrl(
 						ParentActivity,
 						url,
@@ -39,7 +51,7 @@
 		public void OpenHtml(string html)
 		{
 			if (!string.IsNullOrEmpty(html))
-				ParentActivity?.RunOnUiThread(
+				PostToUiThread(
 					() => Activities.WebActivity.StartActivityWithHtml(
 						ParentActivity,
 						html,
@@ -48,13 +60,12 @@
 		
 		public virtual void NavigateBack()
 		{
-			ParentActivity?.RunOnUiThread(
-				() => ParentActivity?.Finish());
+			FinishActivity();
 		}		
 		
 		public void Vibrate()
 		{
-			ParentActivity?.RunOnUiThread(() =>
+			PostToUiThread(() =>
 			{
 				// Any failure, such as a missing vibrator service, is swallowed so haptic feedback
 				// cannot crash the UI.
@@ -92,23 +103,16 @@
 
         public void ShowAlert(ILFString title, ILFString message, Action callback = null)
 		{
-			ParentActivity?.RunOnUiThread(() => 
+			PostToUiThread(() =>
 				new AlertDialog.Builder(ParentActivity).SetTitle(title.Value).SetMessage(message.Value).SetPositiveButton(
-					"Ok", (sender, e) =>
-					{
-						// The callback is optional. The dialog closes on "Ok" either way.
-						if (callback != null)
-						{
-							callback();
-						}
-					}).Show());
+					// The callback is optional. The dialog closes on "Ok" either way.
+					"Ok", (sender, e) => callback?.Invoke()).Show());
 		}
 
         public void CloseApp()
         {
             // Finishes only this activity, exactly like NavigateBack.
-            ParentActivity?.RunOnUiThread(
-                    () => ParentActivity?.Finish());
+            FinishActivity();
 		}
 	}
 }
